The manual address mode of the IPv4 dialog accepts settings that can never work. An IPv6 address, a shortened "192.168.1", a mask such as 255.255.0.255 or a gateway in another subnet all pass, and the device may then be unreachable.

Please accept only plain four-part IPv4 text, for the DNS servers as well. The mask must be a real one that leaves room for a gateway, the address must be usable as a host under it, and the gateway must be a different host in the same subnet. Refused input should show the existing "not valid" messages and focus the box at fault.

The manual part of the OK handler asks one question of each box that is not blank: does the general address parser accept the text? The parsed value is thrown away, and the comment beside the first check says so: the raw box text is what gets stored later. So the check is only as good as the parser's idea of an address, and that idea is much wider than what an IPv4 settings dialog needs.

There are two separate gaps here. The first is about single values. The parser reads both address families, so "fe80::1" passes as an IP address, as a mask and as a DNS server. It also reads historical short forms: "192.168.1" becomes 192.168.0.1, and a part with a leading zero is taken as octal, so "192.168.001.010" becomes 192.168.1.8. The user sees one thing, the parser understands another, and the typed text is what moves on.

The second gap is about the values together. Address, mask and gateway only mean something as a set, and nothing compares them. Take address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Under the present lines each text parses, no error appears, and validation moves on to DNS. The gateway sits outside the only network the interface can reach directly, so off-subnet traffic has nowhere to go. On a remote device this is awkward, because the connection used to correct the mistake is probably the one that was just broken.

I want a small reader that turns text into a number and refuses anything that is not plain IPv4. It can be strict without a hand-written parser: let the platform parse, require the IPv4 family, then require that the parsed address, written back as text, equals what was typed. "192.168.1" comes back as "192.168.0.1", which differs, so it is refused. "192.168.1.10" comes back unchanged and passes. A regular expression would also work, but it would need its own range rule for each part, while the comparison uses the platform's definition directly.

I considered normalising instead, that is, storing the parser's reading rather than refusing the text. That would silently turn a zero-padded 010 into 8, which is almost certainly not what the person meant. Refusing leaves the decision with the user and keeps accepted text exactly as typed.

The reader hands back an unsigned 32-bit value with the first octet highest. In that form the subnet questions become single bit operations, and none of the later checks needs to loop over byte arrays. The order matters, since reading the bytes the other way round would make the mask test meaningless, so I build the value by shifting octet by octet rather than relying on the machine's byte order.

For the mask, the inverted value is the host part, and a proper mask has host bits that are all ones at the low end. Adding one to such a number clears every one of them, so the bitwise AND of the two is zero. For 255.255.255.0 the host bits are 0xFF, the next number is 0x100, and the AND is zero. For 255.255.0.255 the host bits are 0xFF00, the next number is 0xFF01, and the AND is 0xFF00, so the mask is refused. Today that same text parses and goes through.

Two masks pass the bit test in principle and still make no sense in this form. 0.0.0.0 puts every address in one subnet, and 255.255.255.255 leaves a subnet of a single address, while the dialog insists on a gateway. I refuse both at the mask. Without the second rule the user would be told that the IP address is wrong whatever they type there, which points at the wrong box.

Once the mask is sound, the address has to be a host. With mask 255.255.255.0, 192.168.1.0 names the network and 192.168.1.255 is the broadcast address, and neither can be given to an interface. The exception is 255.255.255.254, a two-address subnet used for point-to-point links where both ends are hosts. There the host part is always zero or one, so the ordinary rule would reject everything, and the helper has to let that mask through.

The gateway then needs three things: the same network part as the address, a value different from the address, and a host position of its own. With the earlier example the network parts are 192.168.2.0 and 192.168.1.0, so the new lines show the gateway error and put the focus in the gateway box. With 192.168.1.1 as the gateway everything matches and the handler goes on to DNS as it does today. I place the checks that span several boxes after all three have been read, so an empty or unreadable gateway is still reported before any complaint about how the values fit together.

The DNS servers get the strict reader and nothing more. A DNS server is often outside the local subnet, so comparing it with the mask would be wrong, and under automatic addressing there is no typed mask to compare with anyway. The alternate server remains optional, because its check keeps the condition that the text is longer than zero.

I reuse the existing "not valid" texts for every new refusal. A dedicated sentence for a gateway in the wrong subnet would be friendlier, but the texts come from resource keys, and inventing a key here would depend on translations that live elsewhere. The focus already tells the user which box to look at, and finer wording can follow later without touching the rules.

For callers the contract holds. The edge connections view, for instance, opens the dialog and carries on only when the result is true, and a refused input simply returns from the handler before that point, like the refusals already there. One consequence is worth knowing: if a target already holds a combination that breaks these rules, opening it in manual mode and pressing OK now asks for a correction, even when the user only meant to change DNS. I think that is right, since confirming the dialog confirms the whole set.

Tests should pin the boundaries more than the middle. For single values: "192.168.1.10" accepted, "192.168.1", "192.168.001.010" and "fe80::1" refused, in the DNS boxes too. For masks: 255.255.255.0 and 255.255.255.254 accepted, 255.255.0.255, 0.0.0.0 and 255.255.255.255 refused. For the set: addresses ending in .0 and .255 refused under 255.255.255.0 but 10.0.1.0 accepted under 255.255.0.0, a gateway equal to the address refused, and the pair 10.0.0.0 and 10.0.0.1 accepted under 255.255.255.254. Keeping the helpers static and free of any window state makes these cases easy to reason about.

@@ -13,6 +13,7 @@
 using static Obdenix.Designer.Helpers.EdgeHelper;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using static Obdenix.Designer.Helpers.EdgeHelper;
 
@@ -219,9 +220,9 @@
                         return;
                     }
 
-                    // Only whether the text parses is checked. The parsed value is discarded, and
-                    // the raw box text is what gets stored later.
-                    if (!IPAddress.TryParse(IpAddressTextBox.Text, out IPAddress _))
+                    // The number read here serves only the subnet checks below. The raw box text
+                    // is what gets stored later.
+                    if (!TryReadIPv4(IpAddressTextBox.Text, out uint address))
                     {
                         MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("SetIPv4AddressDialog_TheIPAddressIsNotValid_"));
                         IpAddressTextBox.Focus();
@@ -235,9 +236,10 @@
                         return;
                     }
 
-                    // The mask goes through the same address parser, so it is entered in dotted
-                    // form such as 255.255.255.0.
-                    if (!IPAddress.TryParse(SubnetMaskTextBox.Text, out IPAddress _))
+                    // The mask goes through the same address reader, so it is entered in dotted
+                    // form such as 255.255.255.0. It must also be a usable mask, so for example
+                    // 255.255.0.255 is refused.
+                    if (!TryReadIPv4(SubnetMaskTextBox.Text, out uint mask) || !IsUsableSubnetMask(mask))
                     {
                         MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("SetIPv4AddressDialog_TheSubnetMaskIsNotValid_"));
                         SubnetMaskTextBox.Focus();
@@ -251,13 +253,30 @@
                         return;
                     }
 
-                    if (!IPAddress.TryParse(DefaultGatewayTextBox.Text, out IPAddress _))
+                    if (!TryReadIPv4(DefaultGatewayTextBox.Text, out uint gateway))
                     {
                         MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("SetIPv4AddressDialog_TheDefaultGatewayIsNotValid_"));
                         DefaultGatewayTextBox.Focus();
                         return;
                     }
 
+                    // Each value is readable on its own at this point. The remaining checks look
+                    // at how the three fit together.
+                    if (!IsHostAddress(address, mask))
+                    {
+                        MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("SetIPv4AddressDialog_TheIPAddressIsNotValid_"));
+                        IpAddressTextBox.Focus();
+                        return;
+                    }
+
+                    // The gateway must be another host in the subnet of the address, otherwise it
+                    // cannot be reached directly.
+                    if (((gateway & mask) != (address & mask)) || (gateway == address) || !IsHostAddress(gateway, mask))
+                    {
+                        MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("SetIPv4AddressDialog_TheDefaultGatewayIsNotValid_"));
+                        DefaultGatewayTextBox.Focus();
+                        return;
+                    }
                 }
 
                 // DNS fields are checked whatever the address mode, since an automatic address can
@@ -271,7 +290,8 @@
                         return;
                     }
 
-                    if (!IPAddress.TryParse(PreferredDnsTextBox.Text, out IPAddress _))
+                    // A DNS server may lie outside the local subnet, so only its form is checked.
+                    if (!TryReadIPv4(PreferredDnsTextBox.Text, out uint _))
                     {
                         MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("SetIPv4AddressDialog_ThePreferredDNSIsNotValid_"));
                         PreferredDnsTextBox.Focus();
@@ -292,7 +312,7 @@
                             return;
                         }
 
-                        if ((AlternateDnsTextBox.Text.Length > 0) && (!IPAddress.TryParse(AlternateDnsTextBox.Text, out IPAddress _)))
+                        if ((AlternateDnsTextBox.Text.Length > 0) && (!TryReadIPv4(AlternateDnsTextBox.Text, out uint _)))
                         {
                             MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("SetIPv4AddressDialog_TheAlternateDNSIsNotValid_"));
                             AlternateDnsTextBox.Focus();
@@ -384,6 +404,54 @@
         }
 
         /// <summary>
+        /// Reads an IPv4 address into one number with the first octet highest. Only the plain
+        /// four-part decimal form is accepted. For example, "192.168.1" is refused, because the
+        /// parser would read it as 192.168.0.1.
+        /// </summary>
+        private static bool TryReadIPv4(string text, out uint value)
+        {
+            value = 0;
+
+            if (!IPAddress.TryParse(text, out IPAddress parsed) || (parsed.AddressFamily != AddressFamily.InterNetwork))
+                return false;
+
+            // The text is stored as typed, so it must match what the parser understood.
+            if (parsed.ToString() != text)
+                return false;
+
+            foreach (byte octet in parsed.GetAddressBytes())
+                value = (value << 8) | octet;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A usable mask is a run of one bits followed by a run of zero bits. Neither run may be
+        /// empty: 0.0.0.0 separates no networks, and 255.255.255.255 leaves no room for a gateway
+        /// beside the address.
+        /// </summary>
+        private static bool IsUsableSubnetMask(uint mask)
+        {
+            uint hostBits = ~mask;
+
+            // Adding one to an unbroken run of low one bits clears all of them.
+            return (mask != 0) && (hostBits != 0) && ((hostBits & (hostBits + 1)) == 0);
+        }
+
+        /// <summary>
+        /// The first address of a subnet names the network and the last one is its broadcast
+        /// address, so neither can belong to a host. The mask 255.255.255.254 is the exception:
+        /// its subnet has only two addresses, and both are hosts.
+        /// </summary>
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            uint hostBits = ~mask;
+            uint host = address & hostBits;
+
+            return (hostBits == 1) || ((host != 0) && (host != hostBits));
+        }
+
+        /// <summary>
         /// The target is left as it was, since writes happen only in the OK handler.
         /// </summary>
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
